The maintenance-period validation repeats the same two charging-mode conditions and the same three-way date comparison in three scans, and the copies have drifted apart. Bookings and split bookings are compared by calendar day, but existing maintenance periods are compared by full date and time under the inclusive rule. A stored period that carries a time of day can therefore slip past a proposed period that covers the same day. All three scans should apply one shared pair of day rules and compare whole days only, so that a clash is judged the same way everywhere.

ValidateMaintenancePeriod checks a proposed period, read from LastDoneTxt and NextDueTxt, against three lists for the chosen kennel: bookings, split bookings and other maintenance periods. Two rules decide what counts as a clash. Under the nightly rule the end day of a range is not occupied. Under the inclusive rule both end days are. Which rule applies comes from a combination of Global.PerDayCharging, Global.PerDayOverlapBookings, Global.PerNightCharging, Global.Per24hrCharging and bNIAM. That combination is written out inline every time it is used: once for the zero-length check, twice in the booking loop, twice in the split loop and twice in the maintenance loop.

The booking loop and the maintenance loop each spell out the same three tests by hand. The start of one range falls inside the other, or the end falls inside it, or one range spans the other. The booking loop takes the .Date of everything. In the maintenance loop the inclusive branch compares DateIn, DateOut, StartDate and EndDate as full DateTime values, and its own comment says so. Only the nightly branch there reduces to dates. The maintenance loop also runs the inclusive test first and the nightly one second, while the booking loop does the reverse. Since the result is just an OR of the two, the order changes nothing. It is one more place where the copies have drifted.

The time-of-day comparison is the real defect. Suppose a stored period runs from the 14th at 08:00 to the 16th at 08:00, and the proposal is the 12th to the 14th at midnight, with the inclusive rule active (Per24hrCharging, say). DateIn on the 12th is not at or after StartDate. DateOut at the 14th 00:00 is earlier than StartDate at 08:00. The spanning test fails because DateOut is earlier than EndDate. So there is no clash, even though both ranges hold the 14th under a rule where both ends count. The same pair of bookings would clash, because the booking loop works in days.

I want each rule to live in exactly one place. I will add two small predicates, UsesNightlyRule and UsesInclusiveRule, whose bodies are exactly the two conditions the method writes out today. One pure comparison, OccupiedDaysOverlap, takes the first and last occupied day of two ranges, reduces all four to .Date, and applies the same three tests the loops use now. On top of that, PeriodClashes runs the nightly comparison on the ranges with their end days trimmed when the nightly rule is active. It runs the inclusive comparison on the untrimmed ranges when the inclusive rule is active, and reports a clash if either one finds it. Bookings and maintenance periods both go through PeriodClashes. That also makes the maintenance-period inclusive test compare days, which is the behaviour the task asks for.

I considered replacing the three tests with the usual two-sided interval check, where the first start is no later than the other's end and the other's start is no later than the first's end. I am not doing that. For a zero-night booking under the nightly rule, the trimmed range is empty, with its last day before its first. There the spanning test can fire where the two-sided check would not. For example, maintenance from the 10th to the 12th against a booking from the 12th to the 12th gives 10 ≤ 12 and 11 ≥ 11 under the spanning test. Keeping the three tests exactly as written keeps booking results identical for every input, including these odd cases. The only change in outcome is then the one the task asks for.

Split bookings need their own helper. A split booking is a single date, and the current test is asymmetric. Under the nightly rule it checks DateIn.Date ≤ day and DateOut minus one day ≥ day. Under the inclusive rule it checks DateIn.Date ≤ day and DateOut.Date ≥ day. Only the proposed period's end is trimmed, never the day. I could feed the day through OccupiedDaysOverlap as a one-day range. But when the parsed text carries times on the same calendar date, the nightly zero-length check compares full values and lets it through. The trimmed period is then empty, and the generic three tests would report a clash on that day where today's code does not. So DayClashes writes the two existing conditions out directly, behind the same two rule predicates, and stays exactly equivalent.

The loops themselves get much shorter. Each one now filters on the kennel, asks the helper, sets bookingsOverlap and breaks. The flag behaves as before: it only becomes true right before a break, so the check after each loop sees the same value. The maintenance loop keeps its sameKennel logic for new versus edited periods. It also keeps reading StartDate.Value and EndDate.Value into the existing locals, so a stored period without dates still throws where it did, and the comment about that stays true.

The zero-length check becomes a call to UsesNightlyRule(). It still compares DateIn and DateOut as full values, as before. BookingDateIn and BookingDateOut are no longer needed once the loops pass bptObj.DateIn, bptObj.DateOut and sbpObj.BookingDate straight into the helpers, so those two declarations go. StartDate and EndDate stay.

Booking results do not move. Take a booking from the 10th to the 12th and a proposal from the 12th to the 14th. Under the nightly rule the old code trims the booking to 10..11 and the proposal to 12..13. It finds 12 ≤ 11 false, 13 ≤ 11 false and 12 ≤ 10 false, so no clash. OccupiedDaysOverlap(12, 13, 10, 11) makes the same three comparisons and returns false. Under the inclusive rule the old code sees 12 ≤ 12 and 12 ≥ 10 and reports a clash. OccupiedDaysOverlap(12, 14, 10, 12) returns true on its first test. The old nightly code called AddDays(-1) and then .Date. The helper receives the value after AddDays(-1) and then takes .Date, which gives the same day.

The maintenance example from earlier changes as intended. Under the inclusive rule the new code compares days 12..14 against 14..16. The second test finds 14 ≤ 16 and 14 ≥ 14, so the user now gets the existing "You already have a maintenance period set up in this period" message instead of a silent save. Under the nightly rule the old and new code agree: 12..13 against 14..15 gives 12 ≤ 15 but 12 ≥ 14 false, then 13 ≥ 14 false, then 13 ≥ 15 false, so no clash either way.

One edge case stays as it is on purpose. If neither rule predicate is true for some combination of flags, no scan can report a clash, just as no inline branch fires today. Whether that combination can occur is a matter for the settings elsewhere, probably, and changing it is not part of this task. When both predicates are true, both comparisons run and either one can flag a clash, exactly as the paired if blocks do now.

Message texts, their order and the early returns for empty or reversed dates are all unchanged. The method's signature is unchanged, and the save path still calls ValidateMaintenancePeriod() and gets a bool. The header comment gains a sentence saying that every scan uses the shared rules on date parts. The comment describing full-DateTime comparison for maintenance periods goes, because it would become false. The worked 10th–12th example moves next to the new call in the booking loop.

A test should pin OccupiedDaysOverlap with the 10..11 versus 12..13 and 10..12 versus 12..14 cases above. It should also pin the empty-range case, 10..11 against 12..11, which must stay true. PeriodClashes should be checked under each rule with a stored range that carries an 08:00 time. DayClashes should be checked for a split booking on the same date as DateOut: a clash under the inclusive rule, none under the nightly rule.

Because the helpers are private members of the same partial class and use only Global, bNIAM and System.DateTime, they need no new imports. They should not collide with anything the other parts of the class define, though that is probably worth confirming across the partial files before relying on the names.

@@ -3,7 +3,8 @@
  * selected kennel's bookings, split bookings and other maintenance periods. It reloads those lists
  * from a fresh data context, then scans them in turn. It stops at the first clash, shows a message
  * and returns false. The charging flags and bNIAM choose between two date rules: in one the end
- * day is exclusive, like nights; in the other both ends are inclusive.
+ * day is exclusive, like nights; in the other both ends are inclusive. Every scan applies the same
+ * rules through shared helpers and compares date parts only, ignoring any time of day.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,6 @@
             DateTime DateOut;
             bool bookingsOverlap = false;
             KMLinqSQLDataContext dc;
-            DateTime BookingDateIn;
-            DateTime BookingDateOut;
             DateTime StartDate;
             DateTime EndDate;
             bool sameKennel;
@@ -52,7 +51,7 @@
             }
             // In nightly mode the last day is not occupied, so a zero-length period would cover no
             // nights and is rejected; in inclusive mode equal dates are a valid one-day period.
-            if (((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) && !bNIAM)
+            if (UsesNightlyRule())
             {
                 if (DateIn == DateOut)
                 {
@@ -70,37 +69,13 @@
             // after the loop.
             foreach (BookingObject bptObj in bookings)
             {
-                if (bptObj.KennelID == selectedKennelID)
+                // Nightly rule example: a booking for the 10th to the 12th holds nights 10 and 11,
+                // so maintenance from the 12th to the 14th does not clash (12<=11, 13<=11, 12<=10
+                // all fail). Under the inclusive rule DateIn 12 falls within 10..12, so it clashes.
+                if (bptObj.KennelID == selectedKennelID && PeriodClashes(DateIn, DateOut, bptObj.DateIn, bptObj.DateOut))
                 {
-                    BookingDateIn = bptObj.DateIn.Date;
-                    BookingDateOut = bptObj.DateOut.Date;
-                    // Nightly rule: each range covers its start date up to the day before its end.
-                    // Example: a booking for the 10th to the 12th holds nights 10 and 11;
-                    // maintenance from the 12th to the 14th fails all three tests (12<=11, 13<=11,
-                    // 12<=10), so there is no clash.
-                    if (((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) && !bNIAM)
-                    {
-                        if (DateIn.Date <= BookingDateOut.AddDays(-1).Date && DateIn.Date >= BookingDateIn.Date)
-                            bookingsOverlap = true;
-                        else if (DateOut.AddDays(-1).Date <= BookingDateOut.AddDays(-1).Date && DateOut.AddDays(-1).Date >= BookingDateIn.Date)
-                            bookingsOverlap = true;
-                        else if (DateIn.Date <= BookingDateIn.Date && DateOut.AddDays(-1).Date >= BookingDateOut.AddDays(-1).Date)
-                            bookingsOverlap = true;
-                    }
-                    // Inclusive rule, run only if the nightly test found nothing: both end days
-                    // count. For the same 10th–12th booking and 12th–14th period, DateIn 12 falls
-                    // within 10..12, so this is a clash.
-                    if (bookingsOverlap == false && ((Global.PerDayCharging && !Global.PerDayOverlapBookings) || Global.Per24hrCharging || bNIAM))
-                    {
-                        if (DateIn.Date <= BookingDateOut && DateIn.Date >= BookingDateIn)
-                            bookingsOverlap = true;
-                        else if (DateOut.Date <= BookingDateOut && DateOut.Date >= BookingDateIn)
-                            bookingsOverlap = true;
-                        else if (DateIn.Date <= BookingDateIn && DateOut.Date >= BookingDateOut)
-                            bookingsOverlap = true;
-                    }
-                    if (bookingsOverlap == true)
-                        break;
+                    bookingsOverlap = true;
+                    break;
                 }
             }
             if (bookingsOverlap == true)
@@ -113,21 +88,10 @@
             // inclusive mode.
             foreach (SplitBookingObject sbpObj in splitBookings)
             {
-                if (sbpObj.KennelID == selectedKennelID)
+                if (sbpObj.KennelID == selectedKennelID && DayClashes(DateIn, DateOut, sbpObj.BookingDate))
                 {
-                    BookingDateIn = sbpObj.BookingDate.Date;
-                    if (((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) && !bNIAM)
-                    {
-                        if (DateIn.Date <= BookingDateIn && DateOut.AddDays(-1).Date >= BookingDateIn)
-                            bookingsOverlap = true;
-                    }
-                    if (bookingsOverlap == false && ((Global.PerDayCharging && !Global.PerDayOverlapBookings) || Global.Per24hrCharging || bNIAM))
-                    {
-                        if (DateIn.Date <= BookingDateIn && DateOut.Date >= BookingDateIn)
-                            bookingsOverlap = true;
-                    }
-                    if (bookingsOverlap == true)
-                        break;
+                    bookingsOverlap = true;
+                    break;
                 }
             }
             if (bookingsOverlap == true)
@@ -150,30 +114,13 @@
                 // must carry both.
                 StartDate = mbptObj.StartDate.Value;
                 EndDate = mbptObj.EndDate.Value;
-                // Unlike the booking checks, this inclusive test compares the full DateTime
-                // values, so any time-of-day parts take part in the comparison.
-                if ((Global.PerDayCharging && !Global.PerDayOverlapBookings) || Global.Per24hrCharging || bNIAM)
+                // Stored periods go through the same rules as bookings, by date part only, so a
+                // time of day saved with either end does not decide whether two periods clash.
+                if (PeriodClashes(DateIn, DateOut, StartDate, EndDate))
                 {
-                    if (DateIn <= EndDate && DateIn >= StartDate)
-                        bookingsOverlap = true;
-                    else if (DateOut <= EndDate && DateOut >= StartDate)
-                        bookingsOverlap = true;
-                    else if (DateIn <= StartDate && DateOut >= EndDate)
-                        bookingsOverlap = true;
+                    bookingsOverlap = true;
+                    break;
                 }
-                // The nightly test runs only when the inclusive one found nothing, trimming a day
-                // from both ends as in the booking loop.
-                if (bookingsOverlap == false && ((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) && !bNIAM)
-                {
-                    if (DateIn.Date <= EndDate.AddDays(-1).Date && DateIn.Date >= StartDate.Date)
-                        bookingsOverlap = true;
-                    else if (DateOut.AddDays(-1).Date <= EndDate.AddDays(-1).Date && DateOut.AddDays(-1).Date >= StartDate.Date)
-                        bookingsOverlap = true;
-                    else if (DateIn.Date <= StartDate.Date && DateOut.AddDays(-1).Date >= EndDate.AddDays(-1).Date)
-                        bookingsOverlap = true;
-                }
-                if (bookingsOverlap == true)
-                    break;
             }
             if (bookingsOverlap == true)
             {
@@ -183,5 +130,61 @@
             // Reached only when every scan found no clash.
             return true;
         }
+
+        /// <summary>
+        /// The nightly rule: a range occupies its start day up to the day before its end day.
+        /// </summary>
+        private bool UsesNightlyRule()
+        {
+            return ((Global.PerDayCharging && Global.PerDayOverlapBookings) || Global.PerNightCharging) && !bNIAM;
+        }
+
+        /// <summary>
+        /// The inclusive rule: a range occupies its start day and its end day.
+        /// </summary>
+        private bool UsesInclusiveRule()
+        {
+            return (Global.PerDayCharging && !Global.PerDayOverlapBookings) || Global.Per24hrCharging || bNIAM;
+        }
+
+        /// <summary>
+        /// Compares two runs of occupied days by date part only. They clash when the first run
+        /// starts or ends inside the other, or starts no later and ends no earlier than it.
+        /// </summary>
+        private static bool OccupiedDaysOverlap(DateTime firstDay, DateTime lastDay, DateTime otherFirstDay, DateTime otherLastDay)
+        {
+            firstDay = firstDay.Date;
+            lastDay = lastDay.Date;
+            otherFirstDay = otherFirstDay.Date;
+            otherLastDay = otherLastDay.Date;
+            if (firstDay <= otherLastDay && firstDay >= otherFirstDay)
+                return true;
+            if (lastDay <= otherLastDay && lastDay >= otherFirstDay)
+                return true;
+            return firstDay <= otherFirstDay && lastDay >= otherLastDay;
+        }
+
+        /// <summary>
+        /// Tests the proposed period against another range under every active rule; under the
+        /// nightly rule both ranges drop their end day before they are compared.
+        /// </summary>
+        private bool PeriodClashes(DateTime periodStart, DateTime periodEnd, DateTime otherStart, DateTime otherEnd)
+        {
+            if (UsesNightlyRule() && OccupiedDaysOverlap(periodStart, periodEnd.AddDays(-1), otherStart, otherEnd.AddDays(-1)))
+                return true;
+            return UsesInclusiveRule() && OccupiedDaysOverlap(periodStart, periodEnd, otherStart, otherEnd);
+        }
+
+        /// <summary>
+        /// Tests the proposed period against a single occupied day, such as a split booking; the
+        /// day itself is never trimmed, only the period's end day under the nightly rule.
+        /// </summary>
+        private bool DayClashes(DateTime periodStart, DateTime periodEnd, DateTime day)
+        {
+            day = day.Date;
+            if (UsesNightlyRule() && periodStart.Date <= day && periodEnd.AddDays(-1).Date >= day)
+                return true;
+            return UsesInclusiveRule() && periodStart.Date <= day && periodEnd.Date >= day;
+        }
     }
 }
